Input files are tied to a layer by looking for a CheckListValues key anywhere in the upper-cased file name, and the first key found wins. "WA" (水域) comes before "WAltiWDpth" (水面標高_水深) in the table and also occurs inside it. So a water-surface elevation file is taken for a water-area file. Any future key that contains an earlier one will fail the same way.

The table should offer its own file-name lookup. When several keys occur, the most specific (longest) key should win. The lookup should give both the key and the display name. The table's contents, its order and the XML matching must stay as they are.

CheckListValues serves two kinds of matching. XML parsing needs an element local name that equals a key exactly, so it is never ambiguous. The file-name checks are looser. As the summary comment describes them, the importer upper-cases the name and looks for a key's upper-case form anywhere after the first character. It returns the first key it meets while enumerating the dictionary. That is a substring test, and it only works if no key is a substring of another key that comes later in enumeration order.

The table breaks that rule once. "WA" is entry 14 and "WAltiWDpth" is entry 50. Upper-cased, "WALTIWDPTH" starts with "WA". Take a file called FG-GML-533945-WAltiWDpth-20160101-0001.xml. The upper-cased name holds "WA" at the segment after the mesh code. WA is met first while enumerating, so the file resolves to WA and the display name 水域. The correct answer is WAltiWDpth and 水面標高_水深.

I checked the other pairs by hand and found no second clash. RailCL is not inside RailTrCL. RdCL and RvrCL share no key-sized substring. The various Bdry, Area, Line and Pt keys differ in their prefixes. The "FG-GML" part of a normal name holds no key either. So the bug is one concrete collision today. The structure invites more, though, because the table keeps growing with short tags like WL, WA and GCP.

The cause is not the substring test itself. That test has to stay, because the file names wrap the tag in mesh codes and dates. The cause is that "first found in table order" is the tie-break. The rule that settles this kind of ambiguity is that the most specific tag wins, and for substrings that means the longest one. If "WA" and "WAltiWDpth" both occur in a name, the longer key must be the real tag. The shorter one only matches because it is part of the longer.

I considered simply moving WAltiWDpth above WA in the initializer. That would fix today's collision, but it has two problems. The importer also walks CheckListValues as KeyValuePair entries, and that is very likely how the layer check list is filled. Moving entries would reorder what users see, and the numbered comments would stop matching the positions. It also fixes nothing for the next key someone appends. Sorting the dictionary itself by key length has the same drawback on a larger scale. Renaming keys is impossible, because the XML side needs them to equal element local names exactly.

So the table stays exactly as it is, and the ordering lives in a separate private view. I build a list of the keys once, when the class initializes, with longer keys first. Keys of equal length keep their table order. I fill it by insertion: each key goes in before the first entry that is strictly shorter, which keeps equal lengths stable without relying on List.Sort, which is not stable.

The field initializer must come after CheckListValues in the text, because static field initializers run in textual order. I therefore declare it directly after the closing brace of the table. The builder is a private static method placed after the constructor.

On top of that view there are two public methods. FindLayerKeyInFileName upper-cases the name and tries the keys in the ordered list. It looks with IndexOf starting at index 1 and ordinal comparison, which reproduces the "anywhere after the first character" rule. It returns the first key that hits, or null. FindLayerNameInFileName wraps it and returns the display name. It uses TryGetValue, so a key removed from the public, mutable dictionary after initialization gives null instead of throwing.

I use ToUpperInvariant rather than a culture-sensitive upper-casing. All keys are ASCII, and this keeps the result the same on a Turkish-locale machine, where "i" would otherwise upper-case to a dotted capital. This is the reason for the new using System: it brings in StringComparison.

There are some edge cases. A null name or one shorter than two characters returns null before any search. Every key is at least two characters, so nothing can fit after the first character anyway. Also, IndexOf with a start index past the end would throw on an empty string.

A name whose key sits at position 0 does not match, for example "WA.xml". The search starts at index 1, so the result is null. That is the same rule the comment describes for the current checks, and I keep it rather than quietly widening it.

DEM and DGHM keep working as prefixes. A name like FG-GML-533945-DEM5A-20160101.xml contains "DEM" and no longer key, so it resolves to DEM. RailCL and RailTrCL are both found by their own key, and both give 軌道の中心線.

If two different keys of the same length both occur in one name, table order decides, as it does today. That tie-break still rests on Dictionary keeping insertion order for a table that is only ever added to. That is true in practice, but it is not a documented guarantee. I say so in the field's comment rather than pretend otherwise.

With the new lines, the water-elevation name above gives this: the ordered list opens with the ten-character keys RvrMgtBdry, TrfTnnlEnt, WAltiWDpth, VegeClassP and VegeClassL. WAltiWDpth hits, so the result is WAltiWDpth with 水面標高_水深. A plain water-area file, FG-GML-533945-WA-20160101-0001.xml, contains no longer key, so it reaches WA later in the list and still gives 水域, the same as today.

Nothing under the existing names changes. CheckListValues keeps its type, contents and order, and c_colSchemaUri, c_colNameSp, c_gmlUri, c_gmlNameSp and JGD2011 are untouched. Callers that enumerate the dictionary or index it by local name therefore get the same results as before. The importer's own file-name loop is a separate step, and it probably needs to be switched to the new lookup to benefit. Until then its behaviour is unchanged.

I update the file header, the class summary and the CheckListValues summary so they describe the new lookup and the WA case. The existing statement about the importer's "first key found" rule stays accurate, because that rule still exists.

A test should pin down the following:
- the WAltiWDpth name resolving to WAltiWDpth and 水面標高_水深
- the WA name resolving to WA
- "WA.xml", null and a one-character name giving null
- mixed case such as "...-waltiwdpth-..." giving the same answer as upper case
- the DEM prefix name giving DEM
- RailCL and RailTrCL each resolving to their own key with the shared display name

A further test should walk every key, build a synthetic name "X-" + key + "-1", and assert that the lookup returns that key. That locks in the property that no current key is shadowed by another.

@@ -1,15 +1,18 @@
 /*
  * Static lookup tables shared by the importer. They hold the layer tags recognised in input file
  * names and GML elements with their display names, WKT text for the JGD2011 geographic system, and
- * the schema path and namespace for each data type.
+ * the schema path and namespace for each data type. A file-name lookup resolves the layer tag of an
+ * input file, preferring the longest tag when one tag occurs inside another.
  */
+using System;
 using System.Collections.Generic;
 
 namespace OBVOZO.ArcGIS.KibanConverter
 {
     /// <summary>
     /// Only the static members are read; the public constructor makes an instance with no state of
-    /// its own.
+    /// its own. Besides the tables, the static lookup methods resolve an input file name to its layer
+    /// key and display name.
     /// </summary>
     class Const
     {
@@ -19,7 +22,10 @@
         /// while enumerating is returned. XML parsing instead needs an element local name exactly
         /// equal to a key, case as written. DEM and DGHM serve only as a prefix, because the
         /// importer appends the element's type text to form the layer name. RailCL and RailTrCL map
-        /// to the same display name.
+        /// to the same display name. Because "WA" also occurs inside "WAltiWDpth" and comes first in
+        /// the table, the first-found rule takes a WAltiWDpth file for WA; FindLayerKeyInFileName and
+        /// FindLayerNameInFileName apply the same comparison but let the longest key win. The order
+        /// of the entries below is left as it is so that enumerating the table is unaffected.
         /// </summary>
         public static Dictionary<string, string> CheckListValues = new Dictionary<string, string>
                 {
@@ -88,6 +94,14 @@
                 };
 
         /// <summary>
+        /// CheckListValues keys in the order the file-name lookup tries them: longer keys first, keys
+        /// of equal length in table order, which relies on the dictionary enumerating in insertion
+        /// order. Built once when the class is initialised, so it must stay declared after
+        /// CheckListValues.
+        /// </summary>
+        private static readonly List<string> c_colFileNameKeys = BuildFileNameKeys();
+
+        /// <summary>
         /// WKT text for the GCS_JGD_2011 geographic coordinate system on the GRS 1980 spheroid,
         /// with Greenwich as prime meridian and angles in degrees. The unit value is pi/180, the
         /// number of radians in one degree.
@@ -125,7 +139,68 @@
         public static string c_gmlUri = @"\schema\ISO_19136_Schemas\gml.xsd";
         public static string c_gmlNameSp = @"http://www.opengis.net/gml/3.2";
 
+        /// <summary>
+        /// Returns the CheckListValues key that names the layer of an input file, or null when no key
+        /// occurs. A key matches when its upper-case form occurs anywhere after the first character of
+        /// the upper-cased name. When several keys match, the longest one wins, so a name holding
+        /// "WAltiWDpth" resolves to WAltiWDpth and not to WA; keys of equal length are decided by
+        /// table order.
+        /// </summary>
+        /// <param name="fileName">File name to inspect; null or fewer than two characters gives null.</param>
+        public static string FindLayerKeyInFileName(string fileName)
+        {
+            if (fileName == null || fileName.Length < 2)
+            {
+                return null;
+            }
+
+            string upperName = fileName.ToUpperInvariant();
+            foreach (string key in c_colFileNameKeys)
+            {
+                if (upperName.IndexOf(key.ToUpperInvariant(), 1, StringComparison.Ordinal) >= 0)
+                {
+                    return key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the display name for the layer found by FindLayerKeyInFileName, or null when the
+        /// file name holds no key. RailCL and RailTrCL files both give the same display name.
+        /// </summary>
+        /// <param name="fileName">File name to inspect.</param>
+        public static string FindLayerNameInFileName(string fileName)
+        {
+            string key = FindLayerKeyInFileName(fileName);
+            string name;
+            if (key == null || !CheckListValues.TryGetValue(key, out name))
+            {
+                return null;
+            }
+            return name;
+        }
+
         public Const()
         { }
+
+        /// <summary>
+        /// Orders the CheckListValues keys longest first. Each key is inserted before the first
+        /// strictly shorter one, which keeps keys of equal length in table order.
+        /// </summary>
+        private static List<string> BuildFileNameKeys()
+        {
+            List<string> order = new List<string>();
+            foreach (string key in CheckListValues.Keys)
+            {
+                int index = 0;
+                while (index < order.Count && order[index].Length >= key.Length)
+                {
+                    index++;
+                }
+                order.Insert(index, key);
+            }
+            return order;
+        }
     }
 }
